When the level-up panel is opened with two follow-up actions and the first one puts the next evolution step on the same panel, the second action still runs straight away, while the player is looking at that new step. If the second action shows the panel as well, the step just shown is overwritten and its own follow-up is lost. The second action should wait until the step shown by the first has been closed, and run after that step's own follow-up. When nothing is shown again, closing should behave as it does today.

Close takes both stored callbacks into locals, clears the fields, runs a, runs b, and only then compares shown with before to decide whether the panel stays. That comparison exists because a callback may show the panel again for the next step, as the comment there says. The check comes too late for b: by the time Close notices that a has put up a new step, b has already run. So the code foresees chained steps but treats the two callbacks as if chaining could only matter after both are finished.

Take NewShowPanel with a calling ShowPanel for a second step with done, and b finishing the whole sequence. On the first click today, a runs, the second step appears with onClose set to done, and b runs at once, behind a panel the player has not read. On the second click only done runs. The order is a, b, done. What I want is a on the first click, then done and b on the second, so that b really comes after everything a started.

The worse variant is b showing the panel too. Today a shows step two and stores its done, then b immediately shows step three, and ShowPanel overwrites onClose. The player never sees step two and its done never runs. With the wait in place, the first click leaves step two up with done and b outstanding. The second click runs done and then b, b puts up step three, and the third click closes that one. Nothing in the chain is skipped.

The smallest idea is to move the shown check between a and b and leave b in onClose2. That breaks down quickly, because ShowPanel sets onClose2 to null and NewShowPanel sets it to its own b, so the waiting callback would be wiped by the very step it waits for. Two slots cannot hold a step's own pair plus something older. I therefore make onClose a list: each show call fills it with its own callbacks, and Close appends whatever has not run yet behind them.

Close keeps the old list in a local and gives the field a fresh, empty one before calling anything. ShowPanel and NewShowPanel can then go on simply replacing the field, whether called from a callback or from elsewhere. If one callback shows the panel twice, the later call still wins, as it does now, and the remaining callbacks are added only after that callback has returned. I prefer this to inserting into a live list, which would need a flag saying that a close is in progress and would keep callbacks of a step that has been replaced.

Null callbacks are accepted today and must remain so, so the list may contain null and the loop skips calling it. With a and b both set and neither showing the panel, the loop runs a, then b, and falls through to the removal code as before. With a null and b showing a step, b runs, the counter differs, and the panel stays with nothing left over. If a callback throws, the remaining ones are dropped and the field is already empty, which matches the present clearing of both fields up front.

There are two limits. If other code shows this same panel while b is waiting, b is discarded along with the rest of the list; replacing stored callbacks is already what a show call does, but b would formerly have run by then. Also, waiting only applies when the step is shown before a returns. Battle code loads the panel through GameUIControl.Instance.LoadUINP with a callback; if a loads a panel that way and it arrives later, b runs immediately, as now. Whether LoadUINP can call back late still has to be checked.

The public signatures stay, so the details screen, which calls ShowPanel on the loaded component, needs no change. The summary on NewShowPanel has to mention the wait, since "a then b run on close" would no longer be the whole truth. A test should record the call order for a plain pair, for a showing one step, for a showing a step with its own pair, and for both a and b showing steps, and should check that the panel is removed only after the last callback has run without showing anything.

@@ -15,8 +15,8 @@
     [SerializeField] UILabel labStats;
     [SerializeField] GameObject btnOk;
 
-    Action onClose;
-    Action onClose2;
+    // Still to run when the current step is closed, first one first; entries may be null.
+    List<Action> onClose = new List<Action>();
     int shown;
 
     void Awake()
@@ -27,16 +27,17 @@
     public void ShowPanel(DaldedorData oldPkm, DaldedorData newPkm, int oldLevel, int exp, Action done)
     {
         Fill(oldPkm, newPkm, oldLevel, exp);
-        onClose = done;
-        onClose2 = null;
+        onClose = new List<Action> { done };
     }
 
-    /// <summary>First step of an evolution shown from the creature screen: old → newInfo; a then b run on close.</summary>
+    /// <summary>
+    /// First step of an evolution shown from the creature screen: old → newInfo; a then b run on close.
+    /// If a shows a further step on this panel, b waits until that step is closed too.
+    /// </summary>
     public void NewShowPanel(DaldedorData oldPkm, DaldedorData newPkm, DaldedorData newInfo, int oldLevel, int exp, Action a, Action b)
     {
         Fill(oldPkm, newInfo, oldLevel, exp);
-        onClose = a;
-        onClose2 = b;
+        onClose = new List<Action> { a, b };
     }
 
     void Fill(DaldedorData oldPkm, DaldedorData newPkm, int oldLevel, int exp)
@@ -65,22 +66,23 @@
     void Close()
     {
         int before = shown;
-        Action a = onClose;
-        Action b = onClose2;
-        onClose = null;
-        onClose2 = null;
-        if (a != null)
+        List<Action> rest = onClose;
+        onClose = new List<Action>();
+        while (rest.Count > 0)
         {
-            a();
-        }
-        if (b != null)
-        {
-            b();
-        }
-        // Shown again from a callback (the next step): stay.
-        if (shown != before)
-        {
-            return;
+            Action next = rest[0];
+            rest.RemoveAt(0);
+            if (next != null)
+            {
+                next();
+            }
+            // Shown again from a callback (the next step): stay. What has not run yet
+            // waits behind that step's own callbacks.
+            if (shown != before)
+            {
+                onClose.AddRange(rest);
+                return;
+            }
         }
         if (GameUIControl.Instance != null)
         {
